The combo box repeats the same logic in two places. The read and clear handlers are identical line for line. Both branches of VerifyOrSetData copy the same steps for adopting a device value: add it to the list where allowed, set the text, and take the baseline. If one copy is fixed and its twin is missed, the control drifts out of step, so each piece should live once. Behaviour must not change.

Right now EventBroker_OnButtonClearClicked and EventBroker_OnButtonReadClicked have the same body. Each raises setSemaphore, empties Text, takes the empty text as _oldValue, paints the box NORMAL and lowers the semaphore. VerifyOrSetData has the same kind of copy. In the verify branch where the box is not changed, and again in the plain set branch, it checks whether the setting is missing from Items on a DropDown-style box, adds it if so, assigns Text and reads _oldValue back from Text. Only the explanatory comment sits in the first copy. That comment is the important part, because it says why the baseline comes from Text and not from setting. Someone changing the second copy would not see it.

I'm keeping both event handlers, because the constructor subscribes them under those names. Each one now calls a single private method that does the reset. I could have pointed both subscriptions at one handler, but that would spread the change into the constructor for no gain. The adopt-a-value steps go into a second private method that takes the setting. Both branches of VerifyOrSetData call it, and the comment about DropDown boxes and the read-back baseline moves onto it. What stays in each branch is only what really differs. The verify branch returns true straight away. The set branch then clears fakeChanged and picks CHANGED_DATA or NORMAL from setChanged.

The order of effects has to stay as it is. Items.Add still comes before the Text assignment, and _oldValue is still read after it. The new method doesn't touch setSemaphore. VerifyOrSetData has already raised the semaphore before the try, and the finally block still lowers it, so the text change fired from inside the helper is still skipped by myComboBox_TextChanged. I'll say in the method's comment that callers are responsible for the semaphore. An exception from Items.Add is still thrown inside the try, so it is still logged with this.Name and still yields false. The reset method keeps its own semaphore handling, exactly as both handlers have it today.

Two examples. Take a DropDown box holding "1" and "2", with Text "1" and NORMAL colour, and call VerifyOrSetData(true, "5"). Before and after the refactor, "5" is added to Items, Text and _oldValue become "5", the colour stays NORMAL and the result is true. Now take a DropDownList box with the same items and call VerifyOrSetData(false, "5", true). Items are left alone in both versions. _oldValue takes whatever Text holds after the assignment, which is probably not "5" for a list-only box. fakeChanged is cleared, the colour becomes CHANGED_DATA and the result is true.

A test should cover the same cases against the new methods. Read and clear broadcasts must each leave Text empty, isChanged false and no colour from the text-change handler. Verify on an unchanged box must adopt the device value without recolouring. Verify on a changed, differing box must still give VERIFY_ERROR and false. The set path must honour setChanged. Callers that test isChanged and Text keep seeing the same values, since no colour or baseline rule changes.

@@ -137,10 +137,21 @@
         {
         }
 
-        /// <summary>
-        /// The semaphore keeps the emptying of the text from being coloured as a user change.
-        /// </summary>
         private void EventBroker_OnButtonClearClicked(object sender, EventArgs e)
+        {
+            ResetToEmpty();
+        }
+
+        private void EventBroker_OnButtonReadClicked(object sender, EventArgs e)
+        {
+            ResetToEmpty();
+        }
+
+        /// <summary>
+        /// Empties the box and makes the empty text the new baseline. The semaphore keeps the
+        /// emptying of the text from being coloured as a user change.
+        /// </summary>
+        private void ResetToEmpty()
         {
             setSemaphore = true;
             this.Text = string.Empty;
@@ -149,13 +160,18 @@
             setSemaphore = false;
         }
 
-        private void EventBroker_OnButtonReadClicked(object sender, EventArgs e)
-        {
-            setSemaphore = true;
-            this.Text = string.Empty;
+        /// <summary>
+        /// Only editable DropDown boxes get the value added to Items. The baseline is then read
+        /// back from Text, so it holds whatever the control actually accepted. Callers raise the
+        /// semaphore around this call.
+        /// </summary>
+        private void ApplySetting(string setting)
+        {
+            if ((!this.Items.Contains(setting))
+                && (this.DropDownStyle == ComboBoxStyle.DropDown))
+                this.Items.Add(setting);
+            this.Text = setting;
             _oldValue = this.Text;
-            this.BackColor = Constants.COLOR.NORMAL;
-            setSemaphore = false;
         }
 
         /// <summary>
@@ -183,14 +199,7 @@
                     }
                     else if (!isChanged)
                     {
-                        // Only editable DropDown boxes get the value added to Items. The baseline
-                        // is then read back from Text, so it holds whatever the control actually
-                        // accepted.
-                        if ((!this.Items.Contains(setting))
-                            && (this.DropDownStyle == ComboBoxStyle.DropDown))
-                            this.Items.Add(setting);
-                        this.Text = setting;
-                        _oldValue = this.Text;
+                        ApplySetting(setting);
                         return (true);
                     }
                     else
@@ -201,11 +210,7 @@
                 }
                 else
                 {
-                    if ((!this.Items.Contains(setting))
-                        && (this.DropDownStyle == ComboBoxStyle.DropDown))
-                        this.Items.Add(setting);
-                    this.Text = setting;
-                    _oldValue = this.Text;
+                    ApplySetting(setting);
                     fakeChanged = false;
                     if (setChanged)
                         this.BackColor = Constants.COLOR.CHANGED_DATA;
